When IECSettings.xml exists but cannot be read at startup, the editor settings silently fall back to defaults and those defaults are written over the user's file, so one damaged file costs every customised setting for good. A damaged file should instead bring back the last settings that loaded or saved properly, with defaults only as the last resort. The damaged file must not be overwritten at startup unless a copy of it has been kept next to it. The program should also be able to ask where the settings in use came from. A missing file still means defaults, and the stored format stays as it is.

The settings object reads IECSettings.xml once, in Init, and everything that can go wrong there ends in the same place. If Deserialize returns null, Init builds a fresh ValmeTixSettings and serializes it to the same path. If Deserialize throws, the catch does exactly the same. Both branches treat "there is no file" and "there is a file I could not read" as one situation, and that is the root of the problem: the first is harmless, the second destroys data.

A concrete case shows the damage. Suppose the user has a customised Ladder section and the file on disk is cut off halfway, perhaps because an earlier write was interrupted. Deserialize presumably throws on the malformed XML. The present code assigns new ValmeTixSettings(), then calls Serialize with the same path, and the half that was still legible is replaced by defaults. Nothing tells the user or the program, and there is no second copy to go back to.

Save contributes to the same risk. It serializes straight onto the only copy, so a write that fails midway can leave a torn file. The exception does reach the caller, which is right, but the next start then probably meets that torn file and overwrites it with defaults. Any fix therefore has to cover both ends: what Init does with an unreadable file, and what is available to recover from.

My approach is to keep a backup beside the settings file, named by adding .bak, and refresh it only from content known to be good. There are two such moments: after a successful load, and after Serialize returns without throwing. That gives a simple rule to reason about, namely that the backup holds the last settings that loaded or were written completely, as long as the copy itself could be made.

The obvious alternative is to write to a temporary file and swap it into place. It protects the write, but it does nothing for a file damaged by hand or by the disk, so a backup would still be needed. It also requires permission to create files in the startup folder, and an installation that allows writing only to the settings file itself would suddenly be unable to save. Writing in place as today, with a backup behind it, keeps that setup working.

The order inside the new WriteFile matters. It serializes first and copies to the backup second. If Serialize throws, the copy never happens, so the backup still holds the previous settings and the next start can use them. Reversing the two steps would copy whatever was on disk beforehand, which may be exactly the broken content I want to keep out of the backup. Save calls WriteFile and still lets an exception from Serialize through before the ladder update or the notification.

Init now separates the cases by asking whether the file exists. With the truncated file from before, TryRead returns null for IECSettings.xml, Init reads IECSettings.xml.bak, and the customised Ladder section comes back with LoadSource set to Backup. The truncated file is copied to IECSettings.xml.bad, and only then are the recovered settings written to the main path. If the backup is absent or unreadable as well, the settings are defaults and LoadSource says Defaults, but the damaged file still survives as the .bad copy.

A missing file deliberately does not consult the backup. Today, deleting IECSettings.xml yields defaults, and that is a natural way to reset the editor; resurrecting old settings from a backup would make the reset impossible without knowing about the second file. So with no file on disk, Init creates defaults, writes them and reports Defaults, as it effectively does now. The write refreshes the backup too, so the reset does not come undone later if the new file is damaged.

Overwriting the unreadable file depends on the copy succeeding. If another process holds the file locked, reading fails and copying most likely fails too; Init then uses the backup or defaults in memory and leaves the file on disk alone. A locked file may be perfectly healthy, so leaving it untouched is the safest choice. There is a limit: a later explicit Save does write over it. That is the user asking for the current settings to be stored, which is what Save means today.

Every failure during startup has to stay contained, because the single instance is built by a static field initializer and an exception escaping the constructor would make the type unusable for the rest of the process. TryRead and TryCopyTo catch everything, as the present code does around loading, and the write inside Init has its own catch with the in-memory settings kept. The final Ladder.Update call is no longer in a finally block, but every branch falls through to it with a non-null object.

That same static initializer is why the path is an instance field and the suffixes are constants. Static fields initialize in textual order, so a static path declared after _instance would still be null while the constructor runs. Instance field initializers run before the constructor body, so Init can rely on _path. It also removes the duplicated path expression from Init and Save, which now have to agree on three related names rather than one.

I want the outcome visible because a quiet recovery is only slightly better than a quiet loss. LoadSource reports one of three values, SettingsFile, Backup or Defaults, and describes startup only, so a later Save does not change it. I do not raise an event or show a message box: the instance is built on first use, before anyone can subscribe, and a dialog inside a static initializer would be a poor surprise. A form can read the property once it is ready and decide what to say.

There are small costs. Each successful start now copies a file, and two extra files can appear in the startup folder. Only the most recent damaged file is kept, since TryCopyTo overwrites an older .bad copy; piling up numbered copies seems unnecessary for a settings file. Where the folder cannot take new files, no backup is ever made and a damaged file stays on disk until the user saves, while the session runs on defaults. The XML itself is produced by the same serializer with the same type, so existing files load as before.

Tests should pin down the distinctions rather than the happy path alone. With a valid file, LoadSource is SettingsFile and the backup matches it byte for byte. With a broken file and a good backup, the backup's values are in use, the broken bytes are in the .bad copy and the main file loads again. With a broken file and no backup, the result is Defaults with the .bad copy present. With no main file but an existing backup, the result is Defaults. It is also worth checking that PxXmlSerializer really throws when a write fails, since the backup rule depends on that.

@@ -2,8 +2,9 @@
  * Builds the shell around an editor: a toolbar base that turns button clicks into numbered
  * commands and refreshes when its provider activates a document, a factory that picks a ladder or
  * text editor for each POU, and a single settings object. That object reads IECSettings.xml from
- * the startup folder once and falls back to defaults when loading fails. On Save it rewrites the
- * file, updates the ladder section and notifies subscribers.
+ * the startup folder once; an unreadable file is set aside and replaced from a backup, or from
+ * defaults when there is no usable backup. On Save it rewrites the file and its backup, updates
+ * the ladder section and notifies subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -136,13 +137,20 @@
 
     /// <summary>
     /// The static field builds the only instance on first use, so the file is read once and later
-    /// edits to it are not reread.
+    /// edits to it are not reread. The backup beside it holds the last settings that were loaded or
+    /// written completely.
     /// </summary>
     public sealed class ValmeTixEditorSettings
     {
         private static ValmeTixEditorSettings _instance = new ValmeTixEditorSettings();
         private ValmeTixSettings _iecSettings = null;
 
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".bad";
+
+        // Not static: _instance is built before any static field declared after it is set.
+        private readonly string _path = System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "IECSettings.xml";
+
         private ValmeTixEditorSettings()
         {
             Init();
@@ -150,44 +158,86 @@
 
         private void Init()
         {
-            var deserializer = new PxXmlSerializer<ValmeTixSettings>();
-            string path = System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "IECSettings.xml";
-            
-            try
-            {
-                var settings = deserializer.Deserialize(path);
-                // A null result gets defaults, which are written back to the same path.
-                if (settings != null)
-                {
-                    _iecSettings = settings;
-                }
-                else
+            // A missing file means a first start or a deliberate reset, so only a file that exists
+            // but cannot be read is recovered from the backup.
+            bool exists = System.IO.File.Exists(_path);
+            _iecSettings = TryRead(_path);
+            LoadSource = ValmeTixSettingsSource.SettingsFile;
+
+            if (_iecSettings != null)
+            {
+                TryCopyTo(BackupSuffix);
+            }
+            else
+            {
+                _iecSettings = exists ? TryRead(_path + BackupSuffix) : null;
+                LoadSource = ValmeTixSettingsSource.Backup;
+
+                if (_iecSettings == null)
                 {
                     _iecSettings = new ValmeTixSettings();
-                    deserializer.Serialize(_iecSettings, path);
+                    LoadSource = ValmeTixSettingsSource.Defaults;
                 }
+
+                // An unreadable file is overwritten only once a copy of it is kept. If the copy or
+                // the write fails, the in-memory settings are used and nothing is retried.
+                if (!exists || TryCopyTo(UnreadableSuffix))
+                {
+                    try
+                    {
+                        WriteFile();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            // _iecSettings is non-null on every path to this line.
+            _iecSettings.Ladder.Update();
+        }
+
+        /// <summary>
+        /// Yields null for a file that is missing or cannot be read.
+        /// </summary>
+        private static ValmeTixSettings TryRead(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new PxXmlSerializer<ValmeTixSettings>().Deserialize(path);
             }
             catch (Exception)
             {
-                // Any load failure also falls back to defaults; if writing them fails too, the
-                // in-memory defaults are kept and the write is not retried.
-                _iecSettings = new ValmeTixSettings();
-                try
-                {
-                    deserializer.Serialize(_iecSettings, path);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                return;
-            }
-            finally
-            {
-                // Runs on every path, including both returns in the catch, and _iecSettings is
-                // non-null here on each of them.
-                _iecSettings.Ladder.Update();
-            }
+                return null;
+            }
+        }
+
+        private bool TryCopyTo(string suffix)
+        {
+            try
+            {
+                System.IO.File.Copy(_path, _path + suffix, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The backup is refreshed only after Serialize returns, so a write that throws leaves the
+        /// previous settings in it.
+        /// </summary>
+        private void WriteFile()
+        {
+            new PxXmlSerializer<ValmeTixSettings>().Serialize(_iecSettings, _path);
+            TryCopyTo(BackupSuffix);
         }
 
         /// <summary>
@@ -196,10 +246,7 @@
         /// </summary>
         public void Save()
         {
-            var serializer = new PxXmlSerializer<ValmeTixSettings>();
-            string path = System.Windows.Forms.Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "IECSettings.xml";
-
-            serializer.Serialize(_iecSettings, path);
+            WriteFile();
 
             _iecSettings.Ladder.Update();
 
@@ -210,6 +257,11 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Describes the load at startup only; Save does not change it.
+        /// </summary>
+        public ValmeTixSettingsSource LoadSource { get; private set; }
 
         public ValmeTixSettings IECSettings
         {
@@ -224,6 +276,16 @@
                 SettingsModified(this, new ValmeTixDataEventArgs());
             }
         }
+    }
+
+    /// <summary>
+    /// Where the editor settings came from at startup.
+    /// </summary>
+    public enum ValmeTixSettingsSource
+    {
+        SettingsFile,
+        Backup,
+        Defaults
     }
 
     /// <summary>
